A variant should be able to take in and hand back plain values, but today it only deals in primitives. Reading one as an int, double or string hands the wrapped primitive object to the type conversion instead of its content, and setting one from a plain number or string asks for that value to be turned into a primitive directly. Converting from an object also rejects floats, decimals, the smaller and unsigned integers, and single JSON values. Make all of these work, with culture-independent parsing of text. Requests for a primitive, and values that have no mapping, must behave as they do now.

The variant already has a generic getter and a generic setter, so a caller naturally expects getValue<int>() and setValue(5) to work. The getter passes _value, the wrapped primitive, straight to convertValue<T>. Its own comment admits the consequence: getValue<IPrimitiveType>() is fine, while every other target depends on Convert.ChangeType coping with a primitive object. Convert.ChangeType needs an IConvertible source, and the primitives probably do not implement that interface, so the ordinary CLR targets most likely fail.

The setter has the mirror problem. It calls convertValue<IPrimitiveType>(value), which suits a value that is already a primitive. For a plain int or String it asks the general conversion to produce an interface it probably knows nothing about. Yet this same class holds the exact knowledge required: convertFromObject maps a String to a StringPrimitive, a long or int to a NumberPrimitive, and so on. The setter simply never consults it.

The mapping itself has gaps. Among integers it names only long and int, and anything it does not recognise reaches the final else and BaseTypes.generateConversionException. A float, a decimal, a short or an unsigned integer therefore goes down the error path although NumberPrimitive takes a double and each of these widens to one. A JObject is accepted, but a JValue, the scalar counterpart from the same library, is not. If setValue is going to rely on this mapping, those holes become more noticeable, so I want to close them together.

Take a variant around NumberPrimitive(5.0) and call getValue<int>(). Under the present lines convertValue<int> receives the NumberPrimitive, and the call probably ends in an InvalidCastException. Under the new lines the primitive is not an int, so its content is fetched. Assuming NumberPrimitive.getValue() returns the double it was built with, that content is 5.0, and Convert.ChangeType turns it into 5.

In the other direction, take setValue(5) and convertFromObject(2.5f). Today the first hands a boxed 5 to convertValue<IPrimitiveType>, and the second matches no branch and lands in generateConversionException. Afterwards the first stores NumberPrimitive(5.0) and the second returns a variant around NumberPrimitive(2.5). A JValue holding the text abc gives a StringPrimitive, because its Value goes through the same mapping again.

For the getter, the first rule has to be that a primitive satisfying T comes back untouched. That keeps getValue<IPrimitiveType>() and getValue<Object>() exactly where they are, since I leave that case on the existing convertValue call. The same goes for a null _value. Only a target that the wrapped primitive does not satisfy reaches the new code, and those are the calls that most likely fail at present.

Variants can be nested, because the mapping wraps any IPrimitiveType as it is, another VariantPrimitive included. The non-generic getValue() on a variant returns the wrapped primitive, so asking an inner variant for its content would yield a primitive again. I therefore walk down to the innermost primitive before reading content. I considered flattening on construction instead, but that would change what getTypedValue() returns and possibly what is written to a stream, which is far too much for this need.

String deserves its own rule. Going through Convert.ChangeType would work for a double but not for content such as a Location or a byte array. getStringValue() already defines the text of every wrapped value, and convertToXML emits that same text. Using it for getValue<String>() means there is one textual form rather than two that might drift apart.

Culture matters because convertFromXML always produces a StringPrimitive, so a number that has passed through XML is text. With a comma-decimal culture, parsing 2.5 under the current culture can give 25 or an error. I convert IConvertible content with CultureInfo.InvariantCulture for that reason. I also unwrap a nullable target first, since Convert.ChangeType does not accept int? as a destination, and casting the boxed int back to int? is legal.

Content that is already of the requested type, such as a JObject or a byte array, is returned directly. Content that is neither of that type nor IConvertible still goes to convertValue<T>, so the base conversion has the last word. Text that is not a number raises a FormatException when read as a double, and a double too large for an int raises an OverflowException. I think those are honest answers and would not hide them behind a default. Fractions follow the usual rounding of Convert, so 2.6 read as an int is 3.

On the mapping side, I want one table with two different reactions to a miss. convertFromObject must keep raising its conversion exception, while the setter should keep falling back to convertValue<IPrimitiveType>, so an unsupported value is refused in the same way as before. A private method that returns null on a miss serves both. Calling convertFromObject directly from the setter would be shorter, but it would change which error an unsupported value produces, and it would also catch a null argument.

BaseTypes returns VariantPrimitive.convertFromObject(data) for its own object conversion, so the wider number support and the JSON scalars become available there as well. That only turns failures into results. The existing long and int cases keep their values, because Convert.ToDouble does the same widening as the casts. The double branch stays in front of them. A decimal or a large ulong can lose precision, but so does a large long today, and NumberPrimitive has no finer storage to offer.

The comments need care, because several would become false. The getter's summary describes passing the primitive itself to convertValue, which will be true only for the first case. The mapping summary has to move to the method that holds the table and mention all the numeric types. I also want a word on the plain getValue() saying it returns the primitive, since the contrast with the generic form is easy to miss, and one on convertFromXML saying the text can still be read as a number.

Tests should pin both directions. Reading NumberPrimitive(5.0) as int, int?, double and IPrimitiveType should give 5, 5, 5.0 and the same instance. A StringPrimitive of 2.5 should read as 2.5 with the thread set to a comma-decimal culture, and a variant inside a variant should read the same as a single one. setValue should accept 5, abc and an existing primitive, the last by reference. convertFromObject should accept each numeric type and a JValue, while an unmapped object and a JValue holding null still end in the conversion exception.

@@ -2,13 +2,15 @@
  * Holds any other primitive and forwards serialization, text and JSON output to it, so a variant
  * presents itself as whatever it wraps. The constructors never store null: a null argument or the
  * default constructor falls back to an empty StringPrimitive, though setValue accepts null.
- * convertFromObject maps CLR values to concrete primitives by type, while streams delegate to
+ * convertFromObject and setValue<T> map CLR values to concrete primitives by type, and getValue<T>
+ * reads the wrapped content back as a CLR value, while streams delegate to
  * BaseTypes.ReadPrimitiveFromStream and WritePrimitiveToStream, which carry the wrapped type. XML
  * differs: output is a text node of the wrapped value's string, and input always becomes a
  * StringPrimitive, so the original type is not kept across XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using com.quararex.common.utils;
@@ -47,6 +49,10 @@
 		    _value.writeToGenerator(generator);
 	   }
 
+        /// <summary>
+        /// Returns the wrapped primitive itself. Use getValue&lt;T&gt;() with a CLR type to read
+        /// the content of that primitive.
+        /// </summary>
         public Object getValue()
         {
             return _value;
@@ -58,13 +64,54 @@
         }
 
         /// <summary>
-        /// Passes the wrapped primitive itself, not its inner value, to convertValue, so
-        /// getValue&lt;IPrimitiveType&gt;() returns it unchanged while other targets need
-        /// Convert.ChangeType to handle the primitive object.
+        /// Returns the wrapped primitive unchanged when it already is a T, as with
+        /// getValue&lt;IPrimitiveType&gt;(). Any other target is served from the content of the
+        /// primitive, e.g. a wrapped NumberPrimitive(5.0) read as int gives 5. String yields the
+        /// same text as getStringValue, and text is parsed independently of the current culture.
         /// </summary>
         public T getValue<T>()
         {
-            return convertValue<T>(_value);
+            if (_value == null || _value is T)
+            {
+                return convertValue<T>(_value);
+            }
+
+            IPrimitiveType primitive = getInnermostPrimitive();
+            if (primitive == null || primitive is T)
+            {
+                return convertValue<T>(primitive);
+            }
+            if (typeof(T) == typeof(String))
+            {
+                return (T)(Object)primitive.getStringValue();
+            }
+
+            Object content = primitive.getValue();
+            if (content is T)
+            {
+                return (T)content;
+            }
+            if (content is IConvertible)
+            {
+                // Convert.ChangeType does not accept a nullable type as its destination
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(content, target, CultureInfo.InvariantCulture);
+            }
+            return convertValue<T>(content);
+        }
+
+        /// <summary>
+        /// A variant may wrap another variant; this follows the chain to the first primitive that
+        /// is not a variant. The result is null when the last variant holds null.
+        /// </summary>
+        private IPrimitiveType getInnermostPrimitive()
+        {
+            IPrimitiveType primitive = _value;
+            while (primitive is VariantPrimitive)
+            {
+                primitive = ((VariantPrimitive)primitive).getTypedValue();
+            }
+            return primitive;
         }
 
         /// <summary>
@@ -100,21 +147,34 @@
 	    }
 
         /// <summary>
-        /// Numbers are widened to double for NumberPrimitive, e.g. an int 5 becomes
+        /// Wraps a CLR value in the primitive that fits its type. A value without a matching
+        /// primitive, null included, raises the conversion exception of BaseTypes.
+        /// </summary>
+        public static VariantPrimitive convertFromObject(Object data)
+        {
+            VariantPrimitive variant = wrapObject(data);
+            if (variant == null)
+            {
+                BaseTypes.generateConversionException(data, BaseTypes.VARIANT);
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// All CLR number types are widened to double for NumberPrimitive, e.g. an int 5 becomes
         /// NumberPrimitive(5.0). Any IPrimitiveType, including another VariantPrimitive, is wrapped
-        /// as it is. A Dictionary&lt;String, Object&gt; goes through
-        /// JSONPrimitive.convertFromObject.
-        /// </summary>
-        public static VariantPrimitive convertFromObject(Object data)
+        /// as it is. A JValue is mapped by the value it holds, and a
+        /// Dictionary&lt;String, Object&gt; goes through JSONPrimitive.convertFromObject. Returns
+        /// null when no primitive matches.
+        /// </summary>
+        private static VariantPrimitive wrapObject(Object data)
         {
 		    if (data is String) {
 			    return new VariantPrimitive(new StringPrimitive((String)data));
 		    } else if (data is double) {
 			    return new VariantPrimitive(new NumberPrimitive((double)data));
-		    } else if (data is long) {
-			    return new VariantPrimitive(new NumberPrimitive((double)(long)data));
-		    } else if (data is int) {
-			    return new VariantPrimitive(new NumberPrimitive((double)(int)data));
+		    } else if (isOtherNumber(data)) {
+			    return new VariantPrimitive(new NumberPrimitive(Convert.ToDouble(data, CultureInfo.InvariantCulture)));
 		    } else if (data is bool) {
 			    return new VariantPrimitive(new BooleanPrimitive((bool)data));
 		    } else if (data is IPrimitiveType) {
@@ -129,19 +189,33 @@
 			    return new VariantPrimitive(new DatetimePrimitive((DateTime)data));
             } else if (data is byte[] ) {
 			    return new VariantPrimitive(new ImagePrimitive((byte[] )data));
+		    } else if (data is JValue) {
+			    return wrapObject(((JValue)data).Value);
 		    } else if (data is JObject) {
 			    return new VariantPrimitive(new JSONPrimitive((JObject) data));
 		    } else if (data is Dictionary<String, Object>) {
 			    return new VariantPrimitive(JSONPrimitive.convertFromObject(data));
-		    } else {
-			    BaseTypes.generateConversionException(data, BaseTypes.VARIANT);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for every CLR number type except double, which needs no widening.
+        /// </summary>
+        private static bool isOtherNumber(Object data)
+        {
+            return data is long || data is int || data is short || data is sbyte
+                || data is ulong || data is uint || data is ushort || data is byte
+                || data is float || data is decimal;
         }
         public String getStringValue() {
 		    return _value.getStringValue();
 	    }
 
+        /// <summary>
+        /// The result always wraps text. getValue&lt;T&gt;() can still read that text as a number
+        /// or another simple CLR type.
+        /// </summary>
         public static VariantPrimitive convertFromXML(XmlElement content)
         {
 		    return new VariantPrimitive(new StringPrimitive(XMLUtilities.getNodeValue(content)));
@@ -169,9 +243,21 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Accepts a primitive, which is stored as it is, or any CLR value that convertFromObject
+        /// can map. Everything else is left to convertValue.
+        /// </summary>
         public void setValue<T>(T value)
         {
-            _value = convertValue<IPrimitiveType>(value);
+            VariantPrimitive variant = wrapObject(value);
+            if (variant != null)
+            {
+                _value = variant.getTypedValue();
+            }
+            else
+            {
+                _value = convertValue<IPrimitiveType>(value);
+            }
         }
     }
 }
